A glyph aligned to the top or bottom of the image combo box sits flush against the edge of the content area, so it looks cramped in tall rows. Let users set a small pixel gap from that edge, with none by default so existing editors look the same.

Today the glyph rectangle takes its vertical position straight from the content area. With Top, Y becomes ContentRect.Y, and with Bottom it becomes ContentRect.Bottom minus the glyph height. Both put the image exactly on the edge, and neither expression has a term a user could adjust. The only choice is which edge to touch, not how far from it to stay.

I want a separate integer on the repository item, next to the alignment it refines, and I want the layout code to read it where it already reads GlyphVAlignment. Hard-coding a gap of a pixel or two would be shorter, but it would shift every editor that already uses Top or Bottom. One distance measured inward from the chosen edge also reads better than a signed Y offset, because the same positive value then works for both alignments: it is added for Top and subtracted for Bottom. The default is zero, and a DefaultValue attribute says so to the designer.

Take a content area with Y 2 and Bottom 22, and a glyph 16 high. Top gives Y 2 at present and Bottom gives 6. With a gap of 2, Top gives 4 and Bottom gives 4, since this area has only four spare pixels. In a taller area with Bottom 42, Bottom goes from 26 to 24. With the gap left at zero, every result matches today's. The alert access history form sets the alignment to Center, which neither branch handles, so the new value has no effect there and the property comment should say as much.

I do not limit the value. A gap larger than the spare height pushes the glyph past the opposite edge, and a negative one pushes it outside the chosen edge; that is left to whoever sets it. The comment with the worked example for Bottom claims the edges meet, which is only true without a gap, so it has to change too. A test should pin down Top and Bottom with gaps of zero and 2, and Center with a non-zero gap. Whether the value carries over to an in-place editor created from the repository item still has to be checked.

@@ -70,6 +70,13 @@
                 glyphVAlignment = value;
             }
         }
+
+        /// <summary>
+        /// Distance in pixels between the glyph and the content edge chosen by GlyphVAlignment.
+        /// It has no effect unless GlyphVAlignment is Top or Bottom.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GlyphVIndent { get; set; }
 
         /// <summary>
         /// Registers the editor.
@@ -151,15 +158,17 @@
                 // This is the actual fix for this item. 
                 if(editor.GlyphVAlignment == VertAlignment.Top)
                 {
-                    result.Y = ContentRect.Y;
+                    // The indent moves the glyph down, away from the content top.
+                    result.Y = ContentRect.Y + editor.GlyphVIndent;
                 }
 
                 // This is the actual fix for this item. 
                 if (editor.GlyphVAlignment == VertAlignment.Bottom)
                 {
                     // For example, with a ContentRect Bottom of 22 and a glyph Height of 16, Y
-                    // becomes 6, so the glyph's bottom edge meets the content bottom.
-                    result.Y = ContentRect.Bottom - result.Height;
+                    // becomes 6 without an indent, so the glyph's bottom edge meets the content
+                    // bottom. An indent of 2 moves the glyph up to 4.
+                    result.Y = ContentRect.Bottom - result.Height - editor.GlyphVIndent;
                 }
             }
 
